A declaration can permit redirects only wholesale: scope.redirects is either true or every redirect is refused. Let it also be a list of hosts, checked against the target given in operation.redirectHost, so an extension can declare just the redirects it needs.

The redirect check looks at scope.redirects only when operation.redirect is true, and it accepts nothing but the JSON value true. An extension that needs to follow a redirect to one known download host therefore has to declare redirects in general. If its author writes a list of hosts instead, the value kind is not True and the answer is the "redirect" code, whatever the list says. The operation also has no field the check reads to learn where the redirect leads.

I want the existing field to accept a second shape rather than introduce a separate scope field, because two fields would raise the question of which one wins. The target comes from operation.redirectHost, kept apart from operation.host, since the host being contacted and the host being redirected to are different things. I considered reusing HostAllowed, but I prefer a small helper that checks the kind of each entry before reading it as a string. A list containing a number gets a plain "redirect" denial today, and it should not start throwing.

Take redirects set to ["cdn.example.com"] and an operation with redirect true and redirectHost "cdn.example.com". The present condition returns "redirect"; the new one lets evaluation go on to the wildcard check. With redirectHost "other.example.com", both return "redirect". With redirects set to true, both let the redirect through, and redirectHost is not consulted.

A list with no redirectHost, a redirectHost that is not a string, and an empty list all stay denied with the same code, so no new diagnostic is needed. Matching is exact and case-sensitive, in line with how hosts are compared, and entries are not patterns. Tests should pin down a listed target, an unlisted one, a missing target, a list with a non-string entry, and the unchanged true and false cases. ExtensionCapabilityBroker keeps calling Evaluate as it does now; whatever builds its operation input probably has to supply redirectHost before lists become useful there, which still has to be checked.

@@ -25,11 +25,26 @@
  // This runs only when the operation names a host, which must equal an entry of
  // declaration.scope.hosts. A missing scope or hosts list denies it.
  if(hasOpT&&op.TryGetProperty("host",out var host)&&(!decl.TryGetProperty("scope",out var scope)||!scope.TryGetProperty("hosts",out var hosts)||!HostAllowed(host.GetString(),hosts)))return new(false,"scope_mismatch");
- // A redirect is allowed only when scope.redirects is present and true.
- if(hasOpT&&op.TryGetProperty("redirect",out var red)&&red.ValueKind==JsonValueKind.True&&(!decl.TryGetProperty("scope",out var s)||!s.TryGetProperty("redirects",out var rd)||rd.ValueKind!=JsonValueKind.True))return new(false,"redirect");
+ // A redirect is allowed only when scope.redirects is true, or is a list of hosts that contains
+ // operation.redirectHost.
+ if(hasOpT&&op.TryGetProperty("redirect",out var red)&&red.ValueKind==JsonValueKind.True&&(!decl.TryGetProperty("scope",out var s)||!s.TryGetProperty("redirects",out var rd)||!RedirectAllowed(op,rd)))return new(false,"redirect");
  // An id containing an asterisk is denied; as the last check, earlier codes take precedence.
  if(decl.TryGetProperty("id",out var id)&&(id.GetString()?.Contains('*')??false))return new(false,"wildcard");
  return new(true,"allow");}
+ /// <summary>
+ /// A redirects value of true allows any target. A list allows only the target named by
+ /// operation.redirectHost, by case-sensitive exact match; an unnamed target is denied.
+ /// </summary>
+ private static bool RedirectAllowed(JsonElement op,JsonElement redirects)
+ {
+ if(redirects.ValueKind==JsonValueKind.True)return true;
+ if(redirects.ValueKind!=JsonValueKind.Array)return false;
+ if(!op.TryGetProperty("redirectHost",out var target)||target.ValueKind!=JsonValueKind.String)return false;
+ string? wanted=target.GetString();
+ foreach(var r in redirects.EnumerateArray())
+ if(r.ValueKind==JsonValueKind.String&&r.GetString()==wanted)return true;
+ return false;
+ }
  /// <summary>
  /// Case-sensitive exact match; a null host or a non-array hosts value never matches.
  /// </summary>
